The managed-object slots in native structs (vehicle browser window, HwndSource, Ricambi view model, repair service client) fail with the bare runtime exception when something is wrong. Reading, setting or freeing a slot that is zero, because it was never allocated or was already freed, gives a GCHandle error that doesn't say which slot it was. A target of the wrong type gives a plain cast error. Destroying the Ricambi CLI view with no HwndSource or no RootVisual fails with a null-reference error. These failures should name the slot and say what is wrong. The exception types for cases that already throw meaningfully should stay the same.

Every managed-object slot in this module is a 32-bit word that holds a GCHandle. All four families, the vehicle browser window, the Ricambi HwndSource, the Ricambi window view model and the repair service client, turn that word back into a handle the same way: `(GCHandle)new IntPtr(*(int*)self)`. The Get helpers then cast `handle.Target` to the expected type, and the Set and Free helpers use the handle directly. Free zeroes the word afterwards, and its own comment says the slot holds no valid handle until it is allocated again.

That zero is where the trouble starts. If the word is zero, because the slot was never allocated or because Free already ran, converting it into a GCHandle throws InvalidOperationException with the runtime's generic text. That text says nothing about which slot or which native object was involved. Many slots live side by side: the CLI view alone frees one at offset 196 and another at 200. So a second Free, or a Get after teardown, leaves the reader guessing which one it was. The failure itself is correct. Only the report is poor.

The cast has a similar gap. When the target is some other type, the plain cast throws InvalidCastException. The runtime message names the two types, but not the native slot that held the wrong object. A null target gives null, and callers rely on that: a freshly allocated vehicle browser window slot is expected to read back as null. That behaviour has to stay exactly as it is.

DocRicambiWpfViewCLIOnDestroy chains everything into one expression. It gets the HwndSource, reads RootVisual, casts it to RicambiView and calls SaveSettings. If the slot has no HwndSource yet, or the source has no RootVisual, the chain ends in a NullReferenceException during window destruction, which tells nobody what was missing. If RootVisual is another visual, the cast fails with no mention that it happened while saving the Ricambi view settings.

I want one place that turns a stored word into a GCHandle and rejects a zero word with an InvalidOperationException naming the slot. I also want one generic place that casts a handle target, returning null for a null target and throwing an InvalidCastException that names the slot, the actual type and the expected type. All twelve Get, Set and Free helpers across the four families call these two instead of repeating the conversion. ReadRicambiHwndSource, which duplicates GetRicambiHwndSource, gets the same treatment so the two stay identical, as its comment promises. The Alloc helpers stay as they are. They write the word rather than read it.

I keep the exception types on purpose. A zero word already throws InvalidOperationException today, and a bad target already throws InvalidCastException. Callers that catch either keep working and simply get a clearer message. Checking for zero also happens before GCHandle.Free, so freeing an empty slot twice now reports the slot and leaves the word at zero, where it already was.

I considered a separate checking method per family, each with its own message. That would repeat the same few lines four times, and this file already suffers from that kind of repetition. A generic cast helper constrained to reference types keeps the null-for-null behaviour in one place. A plain string for the slot name keeps the messages readable without adding any new type to the file.

For the destroy handler I split the chain into steps. A null HwndSource and a null RootVisual each throw InvalidOperationException with a message saying what is missing and that the view settings cannot be saved. A RootVisual of the wrong type still throws InvalidCastException, now naming the actual and expected types. Today both null cases escape as NullReferenceException, so that type change is visible to callers and belongs in the task. Just as today, any failure stops before DocRicambiWpfViewOnDestroy runs. I am not making the base destroy call run regardless, because that would be a behaviour change beyond better reporting.

Some edge cases the checks cannot cover. A non-zero word that refers to a handle freed elsewhere, without being zeroed, still reaches GCHandle as before. Reading Target on it then throws whatever the runtime throws, because a stale non-zero word cannot be told apart from a live one here. Set with a null value is unchanged: it only clears the target. Alloc creating a handle with no target is also unchanged, so a fresh slot still reads back as null.

Take a slot word of 0 passed to FreeVehicleRepairServiceClientHandle. Under the present lines this throws InvalidOperationException with the runtime's uninitialized-handle text. Under the new lines it throws InvalidOperationException reading "VehicleRepairServiceClient handle slot is empty: it was never allocated or has already been freed." The word stays 0 in both cases. Now take an allocated vehicle browser window slot whose target is a string. Today GetVehicleBrowserWindow throws the runtime's cast error. With the new code it throws InvalidCastException reading "VehicleBrowserWindow handle target is System.String, expected WandView.VehicleBrowserWindow." The same slot with a null target returns null in both versions.

The header comment and the affected doc comments need to describe the new reports. Otherwise they would say only that the cast throws. Tests should pin down four things. A null target still reads back as null. Freeing a slot twice throws InvalidOperationException whose message contains the slot name. A wrong target type throws InvalidCastException naming both types. Calling the CLI destroy handler with an empty HwndSource slot throws InvalidOperationException rather than NullReferenceException.

The existing normal paths should come through unchanged. A valid allocated handle gives the same object from Get, the same target update from Set and the same release from Free. The new checks only change what happens on paths that already fail.

@@ -3,7 +3,8 @@
  * together through raw pointers. Native structs hold managed objects (the vehicle browser window,
  * WPF HwndSource, view model, repair service client) as a GCHandle stored in a 32-bit word: the
  * Alloc* helper creates the handle with no target, Set* attaches the object, Get* casts it back,
- * and Free* releases it and zeroes the word. Other helpers read and write fixed offsets of native
+ * and Free* releases it and zeroes the word. Get*, Set* and Free* on a zeroed word, or a target of
+ * the wrong type, throw with a message naming the slot. Other helpers read and write fixed offsets of native
  * containers and window objects. These include list nodes and iterators, shared-pointer pairs,
  * vector pointer pairs and reference-counted buffers, CString lists, and the window handle word
  * passed to Win32 calls. Proxy accessors forward property reads and writes to the managed
@@ -307,14 +308,48 @@
 	}
 
 	/// <summary>
-	/// Turns the stored 32-bit word back into a GCHandle and casts its target. A target of another
-	/// type makes the cast throw, and a null target gives null.
+	/// Turns a stored handle word back into a GCHandle. A zero word means the slot was never
+	/// allocated or has already been freed; that throws InvalidOperationException naming the slot.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static GCHandle ResolveManagedHandle(int word, string slotName)
+	{
+		if (word == 0)
+		{
+			throw new InvalidOperationException(slotName + " handle slot is empty: it was never allocated or has already been freed.");
+		}
+		return (GCHandle)new IntPtr(word);
+	}
+
+	/// <summary>
+	/// Casts a handle target to the expected type. A null target gives null; a target of another
+	/// type throws InvalidCastException naming the slot, the actual type and the expected type.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static T CastHandleTarget<T>(GCHandle handle, string slotName) where T : class
+	{
+		object target = handle.Target;
+		if (target == null)
+		{
+			return null;
+		}
+		T typed = target as T;
+		if (typed == null)
+		{
+			throw new InvalidCastException(slotName + " handle target is " + target.GetType().FullName + ", expected " + typeof(T).FullName + ".");
+		}
+		return typed;
+	}
+
+	/// <summary>
+	/// Turns the stored 32-bit word back into a GCHandle and casts its target. An empty slot or a
+	/// target of another type throws with a message naming the slot, and a null target gives null.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe WandView.VehicleBrowserWindow GetVehicleBrowserWindow(VehicleBrowserWindowHandle* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-		return (WandView.VehicleBrowserWindow)handle.Target;
+		GCHandle handle = ResolveManagedHandle(*(int*)self, "VehicleBrowserWindow");
+		return CastHandleTarget<WandView.VehicleBrowserWindow>(handle, "VehicleBrowserWindow");
 	}
 
 	/// <summary>
@@ -325,20 +360,20 @@
 	[DebuggerStepThrough]
 	internal static unsafe VehicleBrowserWindowHandle* SetVehicleBrowserWindow(VehicleBrowserWindowHandle* self, WandView.VehicleBrowserWindow t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
+		GCHandle handle = ResolveManagedHandle(*(int*)self, "VehicleBrowserWindow");
 		handle.Target = t;
 		return self;
 	}
 
 	/// <summary>
 	/// Frees the handle and zeroes the stored word. After this the slot holds no valid handle until
-	/// it is allocated again.
+	/// it is allocated again, and freeing it a second time reports the empty slot.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void FreeVehicleBrowserWindowHandle(VehicleBrowserWindowHandle* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
+		GCHandle handle = ResolveManagedHandle(*(int*)self, "VehicleBrowserWindow");
 		handle.Free();
 		*(int*)self = 0;
 	}
@@ -813,20 +848,35 @@
 	}
 
 	/// <summary>
-	/// The HwndSource handle sits at offset 196 of the view. Its RootVisual must be a RicambiView
-	/// or the cast throws, and SaveSettings runs before the base destroy handler.
+	/// The HwndSource handle sits at offset 196 of the view. A missing HwndSource or RootVisual
+	/// throws InvalidOperationException, a RootVisual that is not a RicambiView throws
+	/// InvalidCastException naming its type, and SaveSettings runs before the base destroy handler.
 	/// </summary>
 	internal static unsafe void DocRicambiWpfViewCLIOnDestroy(CDocRicambiWpfViewCLI* self)
 	{
-		((WandView.Views.RicambiView)GetRicambiHwndSource((RicambiHwndSourceHandle*)((nint)self + 196)).RootVisual).SaveSettings();
+		System.Windows.Interop.HwndSource source = GetRicambiHwndSource((RicambiHwndSourceHandle*)((nint)self + 196));
+		if (source == null)
+		{
+			throw new InvalidOperationException("RicambiHwndSource handle has no HwndSource attached; the Ricambi view settings cannot be saved on destroy.");
+		}
+		object rootVisual = source.RootVisual;
+		if (rootVisual == null)
+		{
+			throw new InvalidOperationException("RicambiHwndSource has no RootVisual; the Ricambi view settings cannot be saved on destroy.");
+		}
+		if (!(rootVisual is WandView.Views.RicambiView ricambiView))
+		{
+			throw new InvalidCastException("RicambiHwndSource RootVisual is " + rootVisual.GetType().FullName + ", expected " + typeof(WandView.Views.RicambiView).FullName + ".");
+		}
+		ricambiView.SaveSettings();
 		DocRicambiWpfViewOnDestroy((CDocRicambiWpfView*)self);
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe System.Windows.Interop.HwndSource GetRicambiHwndSource(RicambiHwndSourceHandle* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-		return (System.Windows.Interop.HwndSource)handle.Target;
+		GCHandle handle = ResolveManagedHandle(*(int*)self, "RicambiHwndSource");
+		return CastHandleTarget<System.Windows.Interop.HwndSource>(handle, "RicambiHwndSource");
 	}
 
 	/// <summary>
@@ -835,15 +885,15 @@
 	[SecuritySafeCritical]
 	internal static unsafe System.Windows.Interop.HwndSource ReadRicambiHwndSource(RicambiHwndSourceHandle* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-		return (System.Windows.Interop.HwndSource)handle.Target;
+		GCHandle handle = ResolveManagedHandle(*(int*)self, "RicambiHwndSource");
+		return CastHandleTarget<System.Windows.Interop.HwndSource>(handle, "RicambiHwndSource");
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe RicambiHwndSourceHandle* SetRicambiHwndSource(RicambiHwndSourceHandle* self, System.Windows.Interop.HwndSource t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
+		GCHandle handle = ResolveManagedHandle(*(int*)self, "RicambiHwndSource");
 		handle.Target = t;
 		return self;
 	}
@@ -852,7 +902,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeRicambiHwndSourceHandle(RicambiHwndSourceHandle* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
+		GCHandle handle = ResolveManagedHandle(*(int*)self, "RicambiHwndSource");
 		handle.Free();
 		*(int*)self = 0;
 	}
@@ -873,15 +923,15 @@
 	[SecuritySafeCritical]
 	internal static unsafe WandView.ViewModels.RicambiWindowViewModel GetRicambiWindowViewModel(RicambiWindowViewModelHandle* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-		return (WandView.ViewModels.RicambiWindowViewModel)handle.Target;
+		GCHandle handle = ResolveManagedHandle(*(int*)self, "RicambiWindowViewModel");
+		return CastHandleTarget<WandView.ViewModels.RicambiWindowViewModel>(handle, "RicambiWindowViewModel");
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe RicambiWindowViewModelHandle* SetRicambiWindowViewModel(RicambiWindowViewModelHandle* self, WandView.ViewModels.RicambiWindowViewModel t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
+		GCHandle handle = ResolveManagedHandle(*(int*)self, "RicambiWindowViewModel");
 		handle.Target = t;
 		return self;
 	}
@@ -890,7 +940,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeRicambiWindowViewModelHandle(RicambiWindowViewModelHandle* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
+		GCHandle handle = ResolveManagedHandle(*(int*)self, "RicambiWindowViewModel");
 		handle.Free();
 		*(int*)self = 0;
 	}
@@ -1201,15 +1251,15 @@
 	[SecuritySafeCritical]
 	internal static unsafe Dat.VehicleRepairServiceClient GetVehicleRepairServiceClient(VehicleRepairServiceClientHandle* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-		return (Dat.VehicleRepairServiceClient)handle.Target;
+		GCHandle handle = ResolveManagedHandle(*(int*)self, "VehicleRepairServiceClient");
+		return CastHandleTarget<Dat.VehicleRepairServiceClient>(handle, "VehicleRepairServiceClient");
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe VehicleRepairServiceClientHandle* SetVehicleRepairServiceClient(VehicleRepairServiceClientHandle* self, Dat.VehicleRepairServiceClient t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
+		GCHandle handle = ResolveManagedHandle(*(int*)self, "VehicleRepairServiceClient");
 		handle.Target = t;
 		return self;
 	}
@@ -1218,7 +1268,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeVehicleRepairServiceClientHandle(VehicleRepairServiceClientHandle* self)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
+		GCHandle handle = ResolveManagedHandle(*(int*)self, "VehicleRepairServiceClient");
 		handle.Free();
 		*(int*)self = 0;
 	}
